On the settings menu, every tap on a cell is acted on, even when an earlier tap is still opening its page. A quick double tap on the notification cell puts the same page on the stack twice, so the user has to go back twice. On the buzzer cell it can raise the caution dialog twice. The menu should serve one tap at a time: further taps on any cell are ignored until the page has opened, or the caution dialog has been closed without agreeing. After that the menu must respond normally again, even if opening failed.

Handle_Tapped reads the AutomationId of the tapped ViewCell and goes straight into a switch, where nearly every case calls Navigation.PushAsync with a freshly built page and then breaks. The task that PushAsync returns is dropped, so the handler has no idea whether the navigation it started has finished. Nothing in the class remembers that a page is on its way, and that is the whole cause of the problem.

Take two quick taps on the cell whose id is "push". Under the present lines the first tap builds a PushPage and starts pushing it, and the second, if it lands before the first page covers the menu, builds another PushPage and pushes that as well. The stack then holds the menu and two identical pages. Two taps on different cells, say "myarea" and then "area", stack two unrelated pages in the same way, with the second on top of the one the user meant to see.

The "buzzer" case is a little worse because it has two stages. It shows the caution through DisplayAlert and pushes BuzzerPage only when the result is false, since the agree text sits on the cancel button. Two quick taps can queue two dialogs, and agreeing to both pushes two BuzzerPage instances. So the busy period for this cell has to run from the tap, through the dialog, to the end of the push that follows agreement, and must not end when the dialog closes.

What I want is one piece of state for the whole menu: a private boolean, isOpening, checked first in Handle_Tapped. A guard per cell would stop the repeated "push" but not the "myarea" then "area" sequence. Comparing the type of the top page on the stack with the one about to open has the same hole, and it also cannot see a dialog that is already up.

To know when the busy period ends, the handler needs the task behind each case. I therefore move the switch into OpenMenuItemAsync, which returns a Task, and let each case return the task from its own PushAsync call. An id without a case falls through to Task.CompletedTask, so it still opens nothing. The ids, the pages and the arguments passed to them stay as they are, including the help address with its version value.

The buzzer flow becomes its own method, OpenBuzzerAsync, which awaits the dialog and, if the answer is false, awaits the push. That gives a single task spanning both stages, which the present ContinueWith chain does not offer, because its inner push is posted to the main thread and nobody waits for it. The tap arrives on the UI thread, so the code after the await resumes there and the explicit post to the main thread is no longer needed in that place. The remark about the swapped buttons is still true and still needed, so it moves along with the code.

With that in place, the same two taps on "push" run differently. The first finds isOpening false, starts the push and sets the flag. The second finds it true and returns before any page is built, leaving one PushPage on the stack. For "buzzer", the first tap shows the dialog and the second is ignored. Answering with the close button completes the task without navigation and frees the menu, while agreeing keeps it busy until BuzzerPage has been pushed.

The flag is cleared in a continuation on the returned task. ContinueWith runs whether the task succeeds or fails, so a push that goes wrong does not leave the menu dead. Since the continuation may run off the UI thread, the reset goes through Device.BeginInvokeOnMainThread, the same device the buzzer case uses today. That keeps every read and write of the flag on the main thread, and no lock is required.

I set the flag after OpenMenuItemAsync has returned, not before it. If a page constructor throws while the case is being evaluated, the exception leaves Handle_Tapped just as it does now and the flag has never been raised. There is no gap in the protection, because the synchronous part runs on the UI thread and a second tap cannot be handled in the middle of it.

An async void handler with try and finally would be shorter to read, but awaiting the push there would turn a failed push, whose task is ignored today, into an unhandled exception. I prefer to leave that as it is. One small difference remains in the buzzer path: if constructing BuzzerPage itself throws, the failure now ends up in the task from OpenBuzzerAsync instead of being raised from a posted action. I accept that for a rare case, in exchange for one task that describes the complete flow.

I also considered clearing the flag whenever the menu appears again. The task already marks the end of the operation, and appearing events can probably come at other moments too, such as when the app resumes with the dialog still up, so a second reset point would only blur the rule. For callers nothing changes: the home page creates the menu with BackColor and ForeColor in an initializer, and both properties and the parameterless constructor keep their form. The summary at the top of the file gains a sentence about ignored taps.

A test should pin down that two immediate taps on "push" leave exactly one new page, and that "myarea" followed at once by "area" opens only the first. It should check that closing the caution without agreeing lets the next tap through, and that agreeing yields one BuzzerPage. Two further cases are worth having: an unknown id, after which a normal cell still works once the posted reset has run, and a push whose task fails, after which the menu accepts taps again.

@@ -1,7 +1,8 @@
 /*
  * Settings menu page that shows a loading view when built and swaps in its real layout each time
  * it appears. Tapping a cell opens the matching settings, help or info page. The buzzer page opens
- * only after the user picks the agree option in a caution dialog.
+ * only after the user picks the agree option in a caution dialog. Further taps are ignored until
+ * the page has opened or the dialog has been closed without agreeing.
  */
 using System;
 
@@ -26,6 +27,9 @@
 		}
 		public Color BackColor { get; set; } = Color.FromHex("#696969");
 		public Color ForeColor { get; set; } = Color.FromHex("#FFFFFF");
+
+		// True while a tapped item is still opening. Only used on the main thread.
+		private bool isOpening;
 
 		public MenuPage()
 		{
@@ -63,74 +67,78 @@
 
 		void Handle_Tapped(object sender, EventArgs e)
 		{
+			// Only one tap is served at a time, whichever cell it comes from.
+			if (isOpening)
+			{
+				return;
+			}
+
+			Task opening = OpenMenuItemAsync((sender as ViewCell).AutomationId);
+			isOpening = true;
+			// Runs on failure too, so the menu never stays locked. ContinueWith may run off the
+			// UI thread, so the reset is posted back to the main thread.
+			opening.ContinueWith(arg => Device.BeginInvokeOnMainThread(() => isOpening = false));
+		}
+
+		// The returned task ends when the page has been pushed.
+		private Task OpenMenuItemAsync(string id)
+		{
 			// The cell's AutomationId picks the target page. An id with no matching case does
 			// nothing.
-			switch ((sender as ViewCell).AutomationId)
+			switch (id)
 			{
 				// 通知設定
 				case "push":
-                    Navigation.PushAsync(new PushPage());
-					break;
+                    return Navigation.PushAsync(new PushPage());
 				// マイエリア設定
 				case "myarea":
-                    Navigation.PushAsync(new MyAreaPage());
-					break;
+                    return Navigation.PushAsync(new MyAreaPage());
 				// マイ地点設定
 				case "mylocation":
-                    Navigation.PushAsync(new MyLocationPage());
-					break;
+                    return Navigation.PushAsync(new MyLocationPage());
 				// エリア通知設定
 				case "area":
-                    Navigation.PushAsync(new AreaNotificationSettingPage());
-					break;
+                    return Navigation.PushAsync(new AreaNotificationSettingPage());
 				case "buzzer":
-                    // "Close" is the accept button and "Agree" the cancel button, so a false
-                    // result means the user agreed. ContinueWith may run off the UI thread, so
-                    // navigation is posted back to the main thread.
-                    DisplayAlert(Translate.Value("Caution"), Translate.Value("MailCaution"), Translate.Value("Close"), Translate.Value("Agree")).ContinueWith(arg =>
-                    {
-                        if(!arg.Result){
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                Navigation.PushAsync(new BuzzerPage());
-                            });
-                        }
-                    });
-					break;
+                    return OpenBuzzerAsync();
                 case "homeEnable":
-					Navigation.PushAsync(new ChannelEnablePage());
-					break;
+					return Navigation.PushAsync(new ChannelEnablePage());
                 case "homeOrder":
-					Navigation.PushAsync(new ChannelOrderPage());
-					break;
+					return Navigation.PushAsync(new ChannelOrderPage());
 				case "homeStartUp":
-					Navigation.PushAsync(new Settings.StartUp.StartUpPage());
-					break;
+					return Navigation.PushAsync(new Settings.StartUp.StartUpPage());
 				// データ移行設定(機種変)
 				case "issue":
-					Navigation.PushAsync(new ChangeIssuePage());
-					break;
+					return Navigation.PushAsync(new ChangeIssuePage());
 				// データ引き継ぎ(機種変)
                 case "receive":
-                    Navigation.PushAsync(new ChangeExecutionPage());
-					break;
+                    return Navigation.PushAsync(new ChangeExecutionPage());
 				// 使い方
 				case "help":
-					Navigation.PushAsync(new WebViewPage(
+					return Navigation.PushAsync(new WebViewPage(
                         Translate.Value("SettingHelp"), WebRequest.GetUrl(string.Format("html/help/help.html?v={0}",App.AppInfo.ResourceVersion.Help), false),false,false));
-					break;
 				// プライバシーポリシー
 				case "policy":
-					Navigation.PushAsync(new LocalWebPage(Translate.Value("Policy"), "policy.html"));
-					break;
+					return Navigation.PushAsync(new LocalWebPage(Translate.Value("Policy"), "policy.html"));
 				// このアプリについて
 				case "appinfo":
-					Navigation.PushAsync(new LocalWebPage(Translate.Value("SettingAppInfo"), "appinfo.html"));
-					break;
+					return Navigation.PushAsync(new LocalWebPage(Translate.Value("SettingAppInfo"), "appinfo.html"));
 				// お問い合わせ
 				case "contact":
-					Navigation.PushAsync(new LocalWebPage(Translate.Value("SettingContact"), "contact.html"));
-					break;
+					return Navigation.PushAsync(new LocalWebPage(Translate.Value("SettingContact"), "contact.html"));
+			}
+			return Task.CompletedTask;
+		}
+
+		// The returned task covers the caution dialog and, if the user agrees, the push after it.
+		private async Task OpenBuzzerAsync()
+		{
+			// "Close" is the accept button and "Agree" the cancel button, so a false result means
+			// the user agreed.
+			bool closed = await DisplayAlert(Translate.Value("Caution"), Translate.Value("MailCaution"), Translate.Value("Close"), Translate.Value("Agree"));
+			if (!closed)
+			{
+				await Navigation.PushAsync(new BuzzerPage());
 			}
 		}
 	}
